During an ordinary battle deployment, the start button launches the fight on the first press, even if living techpriests are still waiting in the list. One slip leaves a techpriest out of the battle with no hint that this is about to happen.

The panel should show how many living techpriests are placed out of those available. A start that would leave some behind should bring up a warning first, and pressing again should go ahead. Other troops are not counted, and reinforcements start at once. Panels without the new label or warning assigned keep working as today.

The start handler checks only two things today. StartPressed returns if forPreview is set, and otherwise calls onStart as soon as that callback is not null. It never asks what the deployment looks like. The comment above RefreshStartButton states the rule for being allowed to start: one unit on the field is enough, and reinforcements need none. That is a sound minimum, but nothing stands between the minimum and the launch.

Take three living techpriests with only the first one placed. By the rule in that comment the fight can start, so a press reaches StartPressed, forPreview is false, and onStart runs at once. The other two stay out of the battle. The player may have meant that, or may have misjudged the list; the present handler treats both cases alike.

I want the panel to do two things about it. It should show the state all the time, through a small tally of techpriests placed against techpriests available, and it should interrupt exactly once when the start would leave some behind. The tally makes the mistake less likely, and the warning catches it when it happens anyway. Both answer the same question, so they should rest on the same count.

I considered the stricter route of keeping the button disabled until every living techpriest is placed. That would turn advice into a rule and remove a choice the player has now. It could also trap the player if a field has too few free positions, which I would have to check elsewhere. A second press that always goes through keeps every deployment that is legal today legal.

I limit the count to NodeTechpriest. Ordinary troops are probably held back on purpose quite often, since the panel has a freeCognitionInfo object and that suggests placing them can have a cost. A warning that fires at nearly every battle would soon be clicked through without reading. Dead techpriests must not count either, because nobody can be expected to place them, so CountTechpriests asks SearchAllConstraints.Dead for each one.

The counting method takes a flag for placed or not placed and walks the keys of buttons, comparing deployed.Contains with that flag. The total for the tally is the sum of both answers. With the three techpriests above, the placed count is 1, the unplaced count is 2, and the label reads "1/3". The first press finds 2 unplaced, sets startHeld, shows the warning and returns without touching onStart. The second press finds startHeld set, withdraws the warning and calls onStart.

A second example shows the case that must not change. With four techpriests of whom one is dead, and the three living ones placed, the tally reads "3/3" and the unplaced count is 0. The first press then goes straight to onStart, exactly as the present handler does. A player who deploys everyone never sees the warning.

Reinforcements need their own exemption. The existing comment says they may arrive with nobody, so an empty arrival is a normal outcome there and asking about it would contradict the rule. The condition therefore includes !forReinforcement. The tally may still appear during reinforcements if the list holds living techpriests, which is harmless information; with none in the list it is hidden, because "0/0" tells the player nothing.

The pending state has to end at the right moments. If the player answers the warning by placing a unit, the old warning no longer describes the field, and a later press should be judged afresh. I put the withdrawal into RefreshTally and call that at the top of RefreshStartButton, which is probably what runs whenever a unit is placed or taken back. The deployment task reports those events through Spawn and Remove, so it needs no new call. Merely selecting another unit does not need to withdraw anything, since the field is unchanged and the warning is still true.

Calling RefreshTally before the btnStart check in RefreshStartButton is deliberate. That method returns early when no start button is assigned, and the tally should not depend on the button being there. Clear calls it as well, after buttons and deployed are emptied, so a rebuilt panel never keeps the previous battle's numbers or a warning left active in the prefab. Hide withdraws the warning too, in case the object is placed outside the panel's own hierarchy.

Preview needs little. StartPressed already returns there before anything else, and I keep that check first, so no warning can come up. The tally is hidden when forPreview is set, because nothing is being placed and a count of zero would look like a reproach. UIControl passes the flag through Show, whose signature I leave alone.

Both new references are serialized and optional. Existing prefabs have neither assigned, so the warning condition starts with a check that leftBehindWarning exists. Without it the handler falls through to onStart on the first press, as it does now. I prefer that to holding back a press with nothing on screen to explain why, which would look like a dead button. The prefab work needed to show the label and the warning is separate from this code.

One limit is worth accepting openly: a fast double click on start passes the warning, since the second click counts as the confirmation. A delay or a separate confirm button would close that gap, but it would add timing or another control to wire up for a prompt that is only advice. I also clear startHeld before calling onStart, so if the panel stays open afterwards, the next press is judged from the beginning rather than inheriting an old confirmation.

Tests should pin down how often the start callback runs. With a warning assigned and one of three living techpriests placed, one press gives no call and an active warning, and a second press gives one call and an inactive warning. Placing another techpriest between the presses should make the next press warn again while one is still missing. Further cases are a dead techpriest left over, troops left over, reinforcements, and no warning assigned, each of which should call back on the first press. The tally should be checked as "1/3" in the first case and hidden in preview.

@@ -25,6 +25,17 @@
         private GameObject reinforcementTitle;
         [SerializeField]
         private GameObject freeCognitionInfo;
+        /// <summary>
+        /// Optional label: living techpriests on the field out of all the living ones in the list.
+        /// </summary>
+        [SerializeField]
+        private Text techpriestTally;
+        /// <summary>
+        /// Optional warning for a start that would leave living techpriests behind. Without it the
+        /// fight starts on the first press.
+        /// </summary>
+        [SerializeField]
+        private GameObject leftBehindWarning;
 
         /// <summary>
         /// Unit selected first when the deployment starts: the first one that is not dead.
@@ -40,6 +51,7 @@
         private bool forPreview;
         private bool forReinforcement;
         private bool listening;
+        private bool startHeld;
 
         public void Initialize()
         {
@@ -50,6 +62,7 @@
 
         public void Hide()
         {
+            WithdrawWarning();
             gameObject.SetActive(false);
         }
 
@@ -186,10 +199,11 @@
 
         /// <summary>
         /// The fight can start once a unit is on the field, or at once for reinforcements, which
-        /// may arrive with nobody.
+        /// may arrive with nobody. A press can still be held back once, see StartPressed.
         /// </summary>
         private void RefreshStartButton()
         {
+            RefreshTally();
             if (btnStart == null)
             {
                 return;
@@ -197,6 +211,45 @@
 
             btnStart.gameObject.SetActive(!forPreview);
             btnStart.interactable = !forPreview && (forReinforcement || deployed.Count > 0);
+        }
+
+        /// <summary>
+        /// Updates the techpriest count. A warning still on screen is withdrawn, since it was about
+        /// the previous state of the field.
+        /// </summary>
+        private void RefreshTally()
+        {
+            WithdrawWarning();
+            if (techpriestTally == null)
+            {
+                return;
+            }
+
+            int placed = CountTechpriests(true);
+            int total = placed + CountTechpriests(false);
+            techpriestTally.text = placed + "/" + total;
+            techpriestTally.gameObject.SetActive(!forPreview && total > 0);
+        }
+
+        /// <summary>
+        /// Counts the living techpriests of the list that are on the field, or those that are not.
+        /// </summary>
+        private int CountTechpriests(bool placed)
+        {
+            int count = 0;
+            foreach (INodePlayable playable in buttons.Keys)
+            {
+                if (!(playable is NodeTechpriest) || SearchAllConstraints.Dead(playable))
+                {
+                    continue;
+                }
+
+                if (deployed.Contains(playable) == placed)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void Clear()
@@ -204,6 +257,7 @@
             buttons.Clear();
             deployed.Clear();
             firstSelected = null;
+            RefreshTally();
             if (nodeContainer != null)
             {
                 nodeContainer.Clear();
@@ -221,6 +275,10 @@
             listening = true;
         }
 
+        /// <summary>
+        /// Starts the fight. If living techpriests would be left behind, the first press only shows
+        /// the warning and the next one starts.
+        /// </summary>
         private void StartPressed()
         {
             if (forPreview)
@@ -228,9 +286,39 @@
                 return;
             }
 
+            if (NeedsWarning())
+            {
+                startHeld = true;
+                leftBehindWarning.SetActive(true);
+                return;
+            }
+
+            WithdrawWarning();
             if (onStart != null)
             {
                 onStart();
+            }
+        }
+
+        /// <summary>
+        /// Reinforcements may arrive with nobody, so they are never held back.
+        /// </summary>
+        private bool NeedsWarning()
+        {
+            if (leftBehindWarning == null || startHeld || forReinforcement)
+            {
+                return false;
+            }
+
+            return CountTechpriests(false) > 0;
+        }
+
+        private void WithdrawWarning()
+        {
+            startHeld = false;
+            if (leftBehindWarning != null)
+            {
+                leftBehindWarning.SetActive(false);
             }
         }
 
